When the viewer's selection overlaps, the host sends and counts the same content more than once. If a folder is listed twice, with a different case or a trailing separator, or if both a folder and something inside it are selected, every entry under it is enumerated again. Those repeats are added to the item count and the total size the viewer receives. The host should reduce the selection before it enumerates: keep the first spelling of each path, drop exact repeats and paths that lie inside another selected path, and ignore blank entries. Order and the long-path split stay as they are.

Today GetH2VSelectedFilesFolderList reads the viewer's list of paths as JSON and converts every path with MInstance.WindowsPath. It then splits the converted paths into two lists using CommonEnum.GetInstance.IsFilePathMoreThan248. The long-path list goes out first as a single "inprogress" message. The short list is handed to a CArchiveList and enumerated batch by batch. Inside each batch loop nfiles and ltotalsize grow by the count and the summed size of the short entries. Nothing between the JSON parse and the split looks at how the selected paths relate to one another.

This means the selection is taken literally. Suppose the list holds "C:\Data", "C:\Data\report.txt" and "c:\data\". The enumerator gets all three. It walks C:\Data twice and also yields report.txt on its own. Take a folder with report.txt at 100 bytes and other files at 900 bytes. The present lines report a size of 1000 + 100 + 1000 = 2100 bytes, and every file in that folder is listed twice in the batches (report.txt three times). The viewer then receives a total size and an item list that do not describe what is really on disk. It will probably try to transfer or write the same files repeatedly. With the reduction in place the same input keeps only "C:\Data", and the total is 1000 bytes with each file once.

The fix belongs before the split, not inside H2VFileEnumeration's loop. At that point the data is still a plain list of selected roots, and comparing paths there is cheap. Inside the loop the enumerator has already expanded the folders. Removing duplicates there would mean tracking every file path seen across all batches. It would also do nothing about the wasted walk of the folder. The reduction must also run before the long and short lists are separated. Otherwise a long path selected inside a short selected folder would reach the viewer twice: once in the long-path message, and again as an enumerated child in filesListLongFile of some batch.

I add a private method NormalizeSelectedPaths that takes the already-converted paths and returns the ones to keep, in their original order. It works in two passes. The first pass skips null or whitespace entries and computes a comparison key for each path. A path whose key is already in a HashSet built with StringComparer.OrdinalIgnoreCase is dropped, so the first spelling wins. The second pass drops every unique entry that lies below another selected key. Two passes are needed because the order of the selection must not matter for nesting. If "C:\Data\report.txt" comes before "C:\Data", the file must still be dropped, and in the first pass the folder's key is not yet known.

The key exists only for comparison. The path actually sent and enumerated stays exactly the string WindowsPath returned. That way the viewer never sees paths it did not send in some form, and IsFilePathMoreThan248 is judged on the same string as before. The key replaces forward slashes with backslashes and trims trailing backslashes. It also strips the extended-length prefixes: "\\?\UNC\" turns into a plain "\\", and "\\?\" is removed. Then a prefixed and an unprefixed spelling of the same place compare equal. Whether WindowsPath itself ever adds such a prefix I still have to check; the key handles both cases anyway. Case-insensitive comparison suits the host, since this side treats every path as a Windows path.

For nesting I do not use a plain StartsWith on the keys. "C:\Data" is a string prefix of "C:\Database", yet the second is not inside the first. Instead IsBelowSelectedPath walks up from the key one separator at a time. Each time it takes the part before the last backslash, trims any extra trailing backslashes, and looks that parent up in the key set. The loop stops once no separator remains after the first character. For "c:\data\report.txt" the parents checked are "c:\data" and then "c:". A selected drive root "C:\" trims to the key "C:", so everything on that drive counts as nested under it. This costs one hash lookup per path segment, not a comparison against every other selected item.

For UNC paths the walk checks "\\srv\share", then "\\srv", then the single leading backslash. That last one trims to an empty string and is skipped, after which the loop ends. For the key "\\srv" the last separator is at index 1. The parent there is one backslash and trims to empty, so again nothing wrong matches. A selected path that is a file and not a folder can never be a parent of something else in a real selection. So the walk does not need to know which keys are folders, and it never touches the file system.

Blank entries change slightly. Today an empty string would be converted, land in the short list and be handed to the enumerator, which most likely fails or yields nothing useful for it. Now such entries are dropped before the split. That is the only case where an entry that used to reach the enumerator as its own root no longer does without a duplicate or ancestor in the selection. WindowsPath is still called on every raw entry, as before, so any exception it throws behaves the same way. It is now called once per path instead of twice, because the converted list is built a single time and reused for both Where filters.

Two things stay exactly as they are. If the JSON parse fails, TempH2VFileDetailslist is still null, both lists stay null, and H2VFileEnumeration fails inside its own try as the existing comment says. If the parse gives an empty list, the normalized list is empty and both lists come out empty, as they did. The "Total files selected" log line still reports the raw count. When the reduction removes anything, a second log line reports how many items remain, so the difference shows in the log. Paths themselves are not logged, which matches the existing practice of logging only counts outside the testing switch.

The comment above the split currently says that every path goes into exactly one of the two lists. That is no longer true for dropped entries, so I reword it to describe the reduction. The class summary also gains a sentence saying the selection is reduced before enumeration. The comment on H2VFileEnumeration about clearing the caller's list is still accurate. The lists it clears are now the reduced ones, but they are still the caller's.

I put the static helpers GetSelectionKey and IsBelowSelectedPath at the end of the class. NormalizeSelectedPaths goes right before H2VFileEnumeration, next to its only caller. None of them is public, and no existing signature changes. The JSON that leaves the host keeps the same shape and field names, and the 8-byte total is still sent only when enumeration returns true. The protocol therefore stays the same; only the content becomes free of repeats.

A test should pin down several cases. A list of "C:\Data", "c:\data\" and "C:/Data" reduces to just the first spelling. "C:\Data\report.txt" followed by "C:\Data" reduces to "C:\Data" only. "C:\Data" and "C:\Database" both survive. "C:\" together with "D:\x" and "C:\y" keeps "C:\" and "D:\x". "\\srv\share" and "\\?\UNC\srv\share\a" keep only the first. Blank and null entries vanish. The order of the survivors must equal their order in the input.

A further case covers the interaction with the 248 split. A selected short folder plus a selected long file inside it should produce an empty long list. That file then reaches the viewer only through the batch that enumerates the folder, so nfiles and ltotalsize count each real item at most once.

@@ -36,8 +36,9 @@
     }
     
     /// <summary>
-    /// Works on one connection. It reads the selected paths, sends the enumerated entries in
-    /// batches, then sends the total size.
+    /// Works on one connection. It reads the selected paths, reduces them so that no item is
+    /// enumerated twice (repeats and paths inside another selected folder are dropped), sends the
+    /// enumerated entries in batches, then sends the total size.
     /// </summary>
     class H2VEnum
     {
@@ -85,10 +86,19 @@
 
                         RPCFTLog.WriteLogFile(con.ToString() + " -> " + "Total files selected = " + TempH2VFileDetailslist.Count());
 
-                        // Every path is converted with WindowsPath and then goes into exactly one
-                        // of the two lists, depending on the 248 check.
-                        TempH2VFileDetailslistLongPathFileFolder = TempH2VFileDetailslist.Select(x => MInstance.WindowsPath(x)).Where(y => CommonEnum.GetInstance.IsFilePathMoreThan248(y)).ToList();
-                        TempH2VFileDetailslist = TempH2VFileDetailslist.Select(x => MInstance.WindowsPath(x)).Where(y => !CommonEnum.GetInstance.IsFilePathMoreThan248(y)).ToList();
+                        // Every path is converted with WindowsPath once. Blank entries, repeated
+                        // paths and paths lying inside another selected path are dropped, because
+                        // enumerating the enclosing folder already yields them. Each remaining path
+                        // goes into exactly one of the two lists, depending on the 248 check.
+                        List<string> normalizedSelection = this.NormalizeSelectedPaths(TempH2VFileDetailslist.Select(x => MInstance.WindowsPath(x)).ToList());
+
+                        if (normalizedSelection.Count != TempH2VFileDetailslist.Count)
+                        {
+                            RPCFTLog.WriteLogFile(con.ToString() + " -> " + "Selection reduced to " + normalizedSelection.Count + " item(s) after removing blank, repeated and nested paths");
+                        }
+
+                        TempH2VFileDetailslistLongPathFileFolder = normalizedSelection.Where(y => CommonEnum.GetInstance.IsFilePathMoreThan248(y)).ToList();
+                        TempH2VFileDetailslist = normalizedSelection.Where(y => !CommonEnum.GetInstance.IsFilePathMoreThan248(y)).ToList();
                     }
 
                     long ltotalsize = 0;
@@ -124,6 +134,50 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the selected paths in their original order, keeping the first spelling of each.
+        /// Blank entries are skipped. A path that matches an earlier one apart from case, slash
+        /// direction, trailing separators or the extended-length prefix is skipped. A path that lies
+        /// below another selected path is skipped, whatever the order of the two in the selection.
+        /// The returned strings are the given strings, unchanged.
+        /// </summary>
+        private List<string> NormalizeSelectedPaths(List<string> selectedPaths)
+        {
+            List<string> result = new List<string>();
+
+            if (selectedPaths == null)
+                return result;
+
+            HashSet<string> selectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> uniqueEntries = new List<KeyValuePair<string, string>>();
+
+            foreach (string path in selectedPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+
+                string key = GetSelectionKey(path);
+
+                // The first spelling of a path wins; later repeats are dropped.
+                if (!selectedKeys.Add(key))
+                    continue;
+
+                uniqueEntries.Add(new KeyValuePair<string, string>(key, path));
+            }
+
+            // Nesting is checked only after all keys are known, so a file listed before its
+            // folder is dropped as well.
+            foreach (KeyValuePair<string, string> entry in uniqueEntries)
+            {
+                if (IsBelowSelectedPath(entry.Key, selectedKeys))
+                    continue;
+
+                result.Add(entry.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -265,6 +319,44 @@
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Builds the key used only to compare selected paths. Slashes become backslashes, the
+        /// extended-length prefix is removed and trailing separators are trimmed, so "C:\" gives
+        /// "C:" and "\\?\UNC\srv\share\" gives "\\srv\share".
+        /// </summary>
+        private static string GetSelectionKey(string path)
+        {
+            string key = path.Replace('/', '\\');
+
+            if (key.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                key = @"\\" + key.Substring(8);
+            else if (key.StartsWith(@"\\?\", StringComparison.Ordinal))
+                key = key.Substring(4);
+
+            return key.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Walks up the key one separator at a time and reports whether any parent is itself a
+        /// selected key. Whole segments are compared, so "C:\Database" is not below "C:\Data".
+        /// </summary>
+        private static bool IsBelowSelectedPath(string key, HashSet<string> selectedKeys)
+        {
+            int separator = key.LastIndexOf('\\');
+
+            while (separator > 0)
+            {
+                string parent = key.Substring(0, separator).TrimEnd('\\');
+
+                if (parent.Length > 0 && selectedKeys.Contains(parent))
+                    return true;
+
+                separator = parent.LastIndexOf('\\');
+            }
+
+            return false;
+        }
     }
 
 
